The travel view of the hours pane names only the first gap a person still has to fix. It doesn't say how many more wait after it, or how many went by with no reason given, so one small gap looks the same as a week of them.

Show both counts with the next gap, in the cell and in its plain text. Where nothing is still to come, say how many went by. The row tail and the hover texts on the tight and spare cells should say how many are still to fix. A tight gap already past should read "Not explained", not "To be fixed".

The travel rows already carry everything needed here. Each row has its gaps, and each gap knows whether it is explained, whether it is tight and when the next shift starts. What reaches the user from that is thin: `NextToFix` takes the first unexplained gap whose `NextStart` is later than now, and the cell prints that gap's date, shift and words. Everything after the first match is ignored for display.

The list of remaining gaps does exist. `ToFix` builds it with the same filter so that the slide can step through them, but only at the moment somebody opens the row. So the pane knows that three gaps are waiting and tells the user about one. Someone planning the week has to open each person to learn how much work is there.

The past is handled worse. When no unexplained gap lies ahead and `AllRight` says no, the cell reads "None still to come", with a hover text that the gaps to fix are behind today. There is no number. That hover is also slightly off: the comparison is against the current time, not the date, so a gap before this morning's shift is behind now but not behind today.

`ReasonWords` contradicts this too. A tight gap with no reason reads "To be fixed" whenever it happened, while the comment in `NextToFix` says an unexplained gap in the past can no longer be fixed here. That text feeds the reason column of the by-shift table, so the two axes disagree about the same gap. I want past tight gaps to read "Not explained". A spare gap with no reason keeps reading "None", because nothing there promises a fix.

The natural shape is one split of the unexplained gaps into those ahead and those gone by, taken at a single reading of the clock. `TravelToFix` holds the two lists, and `SplitToFix` fills them through a lookup keyed on `NextStart > now`. A lookup keeps the order of its source within each key, so the first gap ahead is exactly the one picked today. A gap whose shift starts at this very instant counts as gone by, which is the complement of the strict comparison already in use.

I considered simply counting inside each cell with another `Where`. That would add a third and fourth copy of a filter that already stands twice and needs a comment to say the copies must agree. `NextToFix` and `ToFix` therefore keep their names and results but read from the split. Other parts of the class probably call `NextToFix` for sorting, so I don't want its signature to move.

There is a small benefit in `OpenTravel`. Today it calls `ToFix` and then `NextToFix`, each reading the clock for itself. If a shift starts between the two reads, the gap that opens is no longer the first step, or the steps hold one gap while the other call finds none. Building the steps once and opening `steps[0]` removes that mismatch. With no steps it still falls to the person at the day from `OpenOn(true)`, or to nothing when there is no day.

Take a row at noon on a Tuesday with four unexplained gaps: a tight one before Monday's shift, a tight one before Wednesday's, a spare one before Thursday's and a tight one before Friday's. Today the cell shows Wednesday's gap and its own words, and nothing else. With the split, Wednesday is still the gap shown, but the second line goes on with "2 more to fix · 1 gone by", and the hover reads "3 gaps still to fix: 2 too tight, 1 with spare time". `NextWords` ends with the same two counts, so the text and the cell agree.

Now take a row on the same Tuesday where only Monday's gap is unexplained. Today it shows "None still to come". It will keep that line and add "1 gap gone by" under it, and the plain text becomes "None still to come: 1 gap gone by". In the by-shift table the reason for that Monday gap changes from "To be fixed" to "Not explained", while Wednesday's in the first example stays "To be fixed".

I keep the question of whether a row is all right with `AllRight`, rather than deriving it from an empty split. Its rule probably matches "no unexplained gaps", but if it is looser, a row that reads "Nothing to fix" today must go on doing so. In the other direction, if it says no while nothing unexplained has gone by, the count is left out, so the cell never says "0 gaps gone by".

The tail gets "3 still to fix" as its last part, and only when the number is above zero, in keeping with the other parts, which drop out when they have nothing to say. For the tight and spare cells I put the number in the hover text only. Their visible lines already hold a count and a duration, and the spare one can hold a weekly figure as well. A cell whose gaps are all past or explained says "none still to fix" there, because silence in a hover would be ambiguous.

These numbers come from the row's gaps, not from `TightCount` and `SpareCount`, which cover the whole range and cannot tell past from future. The two may differ for that reason, and the wording "still to fix" carries the distinction. I assume the server leaves explained gaps out of those counts. If it doesn't, the hover is still true, since the split excludes explained gaps itself.

One consequence needs checking: `NextWords` and `ReasonWords` yield plain text, and the latter is the value of a table column. Any filter or export on them will carry the new wording, and "Not explained" becomes a separate value from "To be fixed". That is the intent, because they call for different action, but a saved filter on the old text would no longer match past gaps.

A test should pin the split with one explained gap, one gap starting exactly now, one earlier and two later: two ahead in source order, two gone by, the explained one in neither. Beyond that, I would assert the next-gap text with one gap ahead and none behind, which must equal today's text with nothing appended, then with several ahead, and then with only past gaps. A last check is that opening a row passes the first step as the gap to show.

@@ -40,7 +40,8 @@
     private static string ReasonWords(ApptSpareDto g)
         => g.Reason is { } r
             ? TravelGapRules.Words(r) + (g.ReasonNote is { Length: > 0 } n ? ": " + n : "")
-            : g.Fit == TravelFit.Tight ? "To be fixed" : "None";
+            // A tight gap that has gone by can no longer be fixed, so it does not ask to be.
+            : g.Fit != TravelFit.Tight ? "None" : StillAhead(g) ? "To be fixed" : "Not explained";
     /// <summary>Who and When, under the reason.</summary>
     private static string? ReasonSub(ApptSpareDto g)
         => g.Reason is null ? null
@@ -55,21 +56,33 @@
     private static int OffMinutes(ApptSpareDto g) => g.Fit == TravelFit.Tight
         ? -BookingRules.ShortMinutes(g.GapMinutes, g.TravelMinutes)
         : g.Minutes;
-    /// <summary>The first gap still to fix &mdash; later ones this period can wait their turn.</summary>
-    private static ApptSpareDto? NextToFix(ApptHoursTravelRowDto r)
-    {
+    /// <summary>A row's unexplained gaps, in the row's own order: those still to come, and those gone by.</summary>
+    private sealed record TravelToFix(List<ApptSpareDto> Ahead, List<ApptSpareDto> Behind)
+    {
+        /// <summary>The first gap still to fix &mdash; later ones this period can wait their turn.</summary>
+        public ApptSpareDto? Next => Ahead.FirstOrDefault();
+        /// <summary>How many wait after <see cref="Next"/>.</summary>
+        public int After => Math.Max(0, Ahead.Count - 1);
+        /// <summary>How many of those still to come are too tight.</summary>
+        public int TightAhead => Ahead.Count(g => g.Fit == TravelFit.Tight);
+    }
+    /// <summary>The one place that decides what is still to fix.</summary>
+    private static TravelToFix SplitToFix(ApptHoursTravelRowDto r)
+    {
+        // The clock is read once, so every unexplained gap falls on exactly one side.
         var now = NzClock.Now;
-        // Only gaps whose next shift is still ahead count; an unexplained gap in the past can no
-        // longer be fixed here, so a row can have tight gaps and still show none to fix.
-        return r.Gaps.FirstOrDefault(g => !g.Explained && g.NextStart > now);
-    }
+        // Only gaps whose next shift is still ahead can be fixed; an unexplained gap in the past
+        // can no longer be fixed here, so a row can have tight gaps and still show none to fix.
+        var open = r.Gaps.Where(g => !g.Explained).ToLookup(g => g.NextStart > now);
+        return new TravelToFix([.. open[true]], [.. open[false]]);
+    }
+    /// <summary>Whether the gap's next shift has yet to start.</summary>
+    private static bool StillAhead(ApptSpareDto g) => g.NextStart > NzClock.Now;
+    /// <summary>The first gap still to fix, or none.</summary>
+    private static ApptSpareDto? NextToFix(ApptHoursTravelRowDto r) => SplitToFix(r).Next;
+    /// <summary>Every gap still to fix, as steps for the slide; the first is the one NextToFix picks.</summary>
     private static List<TravelGapAt> ToFix(ApptHoursTravelRowDto r)
-    {
-        var now = NzClock.Now;
-        // Same filter as NextToFix, so the first step handed to the slide is the gap NextToFix
-        // picks.
-        return [.. r.Gaps.Where(g => !g.Explained && g.NextStart > now).Select(g => new TravelGapAt(g.Key, g.NextStart.Date))];
-    }
+        => [.. SplitToFix(r).Ahead.Select(g => new TravelGapAt(g.Key, g.NextStart.Date))];
     /// <summary>Travel by person or by shift.</summary>
     private RenderFragment TravelBy => __b =>
     {
@@ -151,16 +164,22 @@
     private async Task LoadBehindAsync() { await LoadAvailAsync(); await LoadTravelAsync(); }
     private Task OpenTravel(ApptHoursTravelRowDto row)
     {
-        // One sort: to fix first.
+        // The gap that opens is always the first step, so the slide and its steps cannot disagree.
         var steps = ToFix(row);
         // With nothing ahead to fix, the row opens the person at the day from OpenOn(true); if
         // that gives no day, nothing opens.
-        return NextToFix(row) is not { } g
+        return steps.Count == 0
             ? OpenOn(true) is { } d ? OpenRequested.InvokeAsync((row.PersonId, d)) : Task.CompletedTask
-            : OpenGapAsync(row.PersonId, new(g.Key, g.NextStart.Date), steps);
+            : OpenGapAsync(row.PersonId, steps[0], steps);
     }
     private string? TravelTail(ApptHoursTravelRowDto r) => string.Join(" · ",
-        new[] { r.TightCount > 0 ? r.TightCount + " too tight" : null, r.SpareMinutes > 0 ? DayChain.Minutes(r.SpareMinutes) + " spare" : null, AWeek(r.SpareMinutes) }
+        new[]
+        {
+            r.TightCount > 0 ? r.TightCount + " too tight" : null,
+            r.SpareMinutes > 0 ? DayChain.Minutes(r.SpareMinutes) + " spare" : null,
+            AWeek(r.SpareMinutes),
+            SplitToFix(r).Ahead.Count is > 0 and var ahead ? ahead + " still to fix" : null,
+        }
             .Where(w => w is not null));
     /// <summary>How many weeks the range spans &mdash; read off the <i>server's</i> dates, and <b>never less than 1</b>.</summary>
     private int TravelWeeks => _trav is null ? 1 : Math.Max(1, (int)Math.Round(((_trav.PeriodTo.Date - _trav.PeriodFrom.Date).Days + 1) / 7d));
@@ -168,6 +187,31 @@
     private string? AWeek(int minutes)
         => TravelWeeks <= 1 || minutes <= 0 ? null : DayChain.Minutes(minutes / TravelWeeks) + " a week";
     private static string GapsWords(int n) => n == 1 ? "1 gap" : n.ToString("N0") + " gaps";
+    /// <summary>How many of the row's tight gaps, or of its spare ones, are still to fix.</summary>
+    private static string StillToFix(ApptHoursTravelRowDto r, bool tight)
+    {
+        var fix = SplitToFix(r);
+        var n = tight ? fix.TightAhead : fix.Ahead.Count - fix.TightAhead;
+        return (n == 0 ? "none" : n.ToString("N0")) + " still to fix";
+    }
+    /// <summary>What the gaps still to come are made of, for the title.</summary>
+    private static string AheadTitle(TravelToFix fix)
+    {
+        var tight = fix.TightAhead;
+        var spare = fix.Ahead.Count - tight;
+        return GapsWords(fix.Ahead.Count) + " still to fix: " + string.Join(", ",
+            new[] { tight > 0 ? tight + " too tight" : null, spare > 0 ? spare + " with spare time" : null }
+                .Where(w => w is not null));
+    }
+    /// <summary>The next gap's own words, then how many wait after it and how many went by.</summary>
+    private static string NextSub(ApptSpareDto next, TravelToFix fix) => string.Join(" · ",
+        new[]
+        {
+            GridSpare.Words(next),
+            fix.After > 0 ? fix.After.ToString("N0") + " more to fix" : null,
+            fix.Behind.Count > 0 ? fix.Behind.Count.ToString("N0") + " gone by" : null,
+        }
+            .Where(w => w is not null));
     /// <summary>The spare gaps: the minutes, and under them how many gaps.</summary>
     private RenderFragment SpareCell(ApptHoursTravelRowDto r) => __b =>
     {
@@ -175,7 +219,7 @@
         // there are spare gaps.
         if (r.SpareCount == 0) { __b.AddMarkupContent(0, "<span class=\"hrl-none\">None</span>"); return; }
         __b.OpenElement(1, "span"); __b.AddAttribute(2, "class", "hrl-two"); __b.AddAttribute(3, "title",
-            $"{GapsWords(r.SpareCount)} 5 to 30 minutes longer than the travel, over {TravelWeeks} {(TravelWeeks == 1 ? "week" : "weeks")}");
+            $"{GapsWords(r.SpareCount)} 5 to 30 minutes longer than the travel, over {TravelWeeks} {(TravelWeeks == 1 ? "week" : "weeks")}, {StillToFix(r, tight: false)}");
         __b.OpenElement(4, "span"); __b.AddAttribute(5, "class", "hrl-h"); __b.AddAttribute(6, "data-strong", "1");
         __b.AddContent(7, DayChain.Minutes(r.SpareMinutes));
         // The whitespace markup keeps the space between the two spans that the markup would have
@@ -190,7 +234,7 @@
     {
         if (r.TightCount == 0) { __b.AddMarkupContent(0, "<span class=\"hrl-none\">None</span>"); return; }
         __b.OpenElement(1, "span"); __b.AddAttribute(2, "class", "hrl-two");
-        __b.AddAttribute(3, "title", GapsWords(r.TightCount) + " shorter than the travel");
+        __b.AddAttribute(3, "title", GapsWords(r.TightCount) + " shorter than the travel, " + StillToFix(r, tight: true));
         __b.OpenElement(4, "span"); __b.AddAttribute(5, "class", "hrl-h"); __b.AddAttribute(6, "data-tone", "bad");
         __b.AddContent(7, GapsWords(r.TightCount));
         __b.CloseElement(); __b.AddMarkupContent(8, "\r\n                ");
@@ -198,12 +242,14 @@
         __b.AddContent(11, DayChain.Minutes(r.ShortMinutes)); __b.AddContent(12, " short");
         __b.CloseElement(); __b.CloseElement();
     };
-    /// <summary>The first gap still to fix from now on.</summary>
+    /// <summary>The first gap still to fix from now on, and under it how many more there are.</summary>
     private static RenderFragment NextCell(ApptHoursTravelRowDto r) => __b =>
     {
-        if (NextToFix(r) is { } n)
+        var fix = SplitToFix(r);
+        if (fix.Next is { } n)
         {
             __b.OpenElement(1, "span"); __b.AddAttribute(2, "class", "hrl-two hrl-start");
+            __b.AddAttribute(3, "title", AheadTitle(fix));
             __b.OpenElement(5, "span");
             __b.AddAttribute(6, "class", "dsg-v");
             __b.AddContent(7, n.NextStart.ToString("ddd d MMM", Nz)); __b.AddMarkupContent(8, " · before the ");
@@ -211,16 +257,39 @@
             __b.CloseElement(); __b.AddMarkupContent(11, "\r\n                ");
             __b.OpenElement(12, "span"); __b.AddAttribute(13, "class", "hrl-sub");
             __b.AddAttribute(14, "data-tone", n.Fit == TravelFit.Tight ? "bad" : "warn");
-            __b.AddContent(15, GridSpare.Words(n));
+            __b.AddContent(15, NextSub(n, fix));
             __b.CloseElement(); __b.CloseElement();
         }
-        else { __b.OpenElement(0, "span"); __b.AddAttribute(1, "class", "hrl-none");
-            // AllRight decides between a row with nothing wrong and a row whose gaps to fix are
-            // all in the past.
-            __b.AddAttribute(2, "title", AllRight(r) ? "Every gap is right for its travel" : "The gaps to fix are behind today");
-            __b.AddContent(3, AllRight(r) ? "Nothing to fix" : "None still to come"); __b.CloseElement(); }
-    };
-    private static string NextWords(ApptHoursTravelRowDto r) => NextToFix(r) is { } n
-        ? $"{n.NextStart.ToString("ddd d MMM", Nz)} {RosterView.Clock(n.NextStart)}: {GridSpare.Words(n)}"
-        : AllRight(r) ? "Nothing to fix" : "None still to come";
+        // AllRight decides between a row with nothing wrong and a row whose gaps to fix are all in
+        // the past.
+        else if (AllRight(r))
+        {
+            __b.OpenElement(16, "span"); __b.AddAttribute(17, "class", "hrl-none");
+            __b.AddAttribute(18, "title", "Every gap is right for its travel");
+            __b.AddContent(19, "Nothing to fix"); __b.CloseElement();
+        }
+        else
+        {
+            __b.OpenElement(20, "span"); __b.AddAttribute(21, "class", "hrl-two hrl-start");
+            __b.AddAttribute(22, "title", "The gaps to fix have gone by");
+            __b.OpenElement(23, "span"); __b.AddAttribute(24, "class", "hrl-none");
+            __b.AddContent(25, "None still to come"); __b.CloseElement();
+            if (fix.Behind.Count > 0)
+            {
+                __b.AddMarkupContent(26, "\r\n                ");
+                __b.OpenElement(27, "span"); __b.AddAttribute(28, "class", "hrl-sub");
+                __b.AddContent(29, GapsWords(fix.Behind.Count) + " gone by"); __b.CloseElement();
+            }
+            __b.CloseElement();
+        }
+    };
+    /// <summary>The same as <see cref="NextCell"/>, as plain text.</summary>
+    private static string NextWords(ApptHoursTravelRowDto r)
+    {
+        var fix = SplitToFix(r);
+        if (fix.Next is { } n)
+            return $"{n.NextStart.ToString("ddd d MMM", Nz)} {RosterView.Clock(n.NextStart)}: {NextSub(n, fix)}";
+        if (AllRight(r)) return "Nothing to fix";
+        return "None still to come" + (fix.Behind.Count > 0 ? ": " + GapsWords(fix.Behind.Count) + " gone by" : "");
+    }
 }
